A Player step in the plot scene can only make its character appear on the spot, so nobody can arrive in view without a separate workaround. Let a designer set, per step in the inspector, that the character comes in from a chosen distance over a chosen time and ends exactly where the step puts it today, optionally facing the way it travels. The plot should normally wait for the arrival, with a choice to carry on so several characters can come in together. Existing steps, land and battle leader steps must behave as they do now.

RunPlot settles everything in one call today. For a Player it obtains the object, registers the unit through AddNpc and then falls through to an unconditional PlotEnd at the bottom. The character is therefore standing in its place by the time the step is over, and no moment exists in which it could be seen arriving. The header comment says as much: the step finishes within the same call. An entrance needs time, so both the placing and the ending of the step have to be able to stretch over several frames.

The first question is how a designer describes the entrance. One option is a separate destination, with StartPosition as the point of departure. I prefer the reverse: the place the character gets today stays its final place, and the new setting is an offset to the point where the movement begins. That works the same for a newly created object and for a DefaultObject that keeps its own transform, and switching the entrance off never changes where anyone ends up.

The offset also helps with battle characters. Their controllers are set up before the unit is registered, and that setup probably has its own say about where a mate stands on the field. If I read the final position only after AddNpc, I take whatever that setup has left on the transform, rather than assuming StartPosition still holds. A fixed destination would make the designer repeat a position that the battle code may already decide.

For the movement itself I use a coroutine on the unit. The class already has an Awake and sits in the component menu, so it is a behaviour that can run one, and the only extra import is System.Collections. An Update method would work too, but it would run on every unit for the whole scene and need a flag to stay quiet. The coroutine exists only while a character is on its way, and the order of events reads from top to bottom.

Take a character whose place is (4, 0, 2). Under the present lines it is there when RunPlot returns, and PlotEnd has been called. With EnterOffset at (-6, 0, 0) and EnterTime at 2, it begins at (-2, 0, 2), is at (-0.5, 0, 2) after half a second and at (1, 0, 2) after one second. On the first frame at which two seconds have passed, it is set to exactly (4, 0, 2), and only then does PlotEnd follow.

The loop writes the starting point before its first yield, and StartCoroutine runs the body up to that yield straight away. The character is thus moved to (-2, 0, 2) inside the same RunPlot call and is not drawn for a frame at its final place first. The last write comes from FinishEnter and not from the interpolation, so a long frame near the end cannot leave the character short of its spot or carry it past.

Now the case that must not change. EnterTime defaults to 0 and EnterOffset to the zero vector, so a step saved before these settings exist fails the condition after AddNpc. waitEnter stays false, and PlotEnd is called at the bottom of RunPlot as it is today. The same character at (4, 0, 2) is simply there when the call returns. Land and BattleLeader steps never touch waitEnter, so they also end in the same call.

EnterWait defaults to true because a following step most likely expects the character to have arrived. Switching it off lets RunPlot call PlotEnd at once while the coroutine carries on, which is how two or three characters can enter side by side from consecutive steps. The coroutine receives that choice as an argument when it starts. Toggling the inspector value halfway through can therefore neither end the step twice nor leave it without an end.

Registration keeps its position before the movement. The action unit fetches a CreatNpcPlotUnit through GetNpc and calls TriggerIdle on its NpcFSM, and with EnterWait off it may do so while the character is still moving. Registering only on arrival would break exactly that combination. What remains is that a later step which moves the same character would compete with the entrance over its position, and I note that in the comment on the setting.

Facing the direction of travel is optional. The direction is the negated offset with its height removed, so an offset of (-6, 0, 0) makes the character look along positive x. An offset of (0, 5, 0), a drop from above, gives a zero vector once flattened; LookRotation has nothing useful to do with that, so the rotation is left alone. On arrival the rotation read at the start is restored, which gives the character the same final pose it has today.

A step can also be run again while its character is still on the way, most plausibly with EnterWait off. Without care the second run would read a halfway point such as (1, 0, 2) as the final place, and the character would settle there for good. So the Player branch first stops a running entrance and puts the character where it was heading. The stopped coroutine never reaches its own PlotEnd, and the new run takes over the duty of ending the step.

Two Unity details matter. A coroutine cannot start on an inactive GameObject, and a waiting step would then never end, so the condition checks activeInHierarchy and otherwise places the character immediately. The character may also be destroyed on its way, for instance when the plot carries on without waiting. The loop's null check covers that, FinishEnter skips the transform, and a waiting step still gets its PlotEnd.

One limit I accept. If the unit itself is deactivated in the middle of an entrance, Unity drops the coroutine and a waiting plot stays where it is. Ending the step from OnDisable would also fire while a scene is being torn down, which could push the plot on at the worst time, and the base class may have its own OnDisable. Whether the manager ever deactivates a running unit still has to be checked. The movement follows Time.deltaTime, so it pauses along with a zero time scale.

A test should pin down that a step with default settings calls PlotEnd before RunPlot returns and leaves the character at its place. With an entrance set, it should check the starting point directly after the call, that the step has not ended yet, and that the final position and rotation match exactly once it has. Further cases are EnterWait off, a second run halfway through, a purely vertical offset with facing on, and a character destroyed while moving. The header comment changes too, because its promise of finishing within the call no longer holds for every step.

@@ -4,8 +4,10 @@
  * CharacterFSM. Battle characters get a MateController or EnemyController wired into Battlemain.
  * The unit then registers itself with the manager through AddNpc. For Land, it loads the land
  * prefab and applies its lightmap; for BattleLeader, it reuses Battlemain.MateLeader. RunPlot ends
- * with PlotEnd on every path, so the step finishes within the same call.
+ * with PlotEnd, so the step finishes within the same call. The exception is a Player character with
+ * an entrance that the plot waits for: PlotEnd is then called once the character has arrived.
  */
+using System.Collections;
 using PelviRio;
 using Garvibex.Battle;
 
@@ -34,6 +36,30 @@
         public CharacterGroup CharacterGroup;
 
         /// <summary>
+        /// Seconds a Player character takes to move in. At 0 the character is in its place at once.
+        /// </summary>
+        public float EnterTime;
+        /// <summary>
+        /// World space offset from the character's place to the point where its entrance begins.
+        /// </summary>
+        public Vector3 EnterOffset;
+        /// <summary>
+        /// Turns the character towards its place while it moves in. Its own rotation is restored on
+        /// arrival.
+        /// </summary>
+        public bool EnterFaceForward;
+        /// <summary>
+        /// Holds the plot until the character has arrived. When off, the next step runs during the
+        /// entrance, and it should not move the same character.
+        /// </summary>
+        public bool EnterWait = true;
+
+        private IEnumerator m_EnterRoutine;
+        private Transform m_EnterTarget;
+        private Vector3 m_EnterEndPosition;
+        private Quaternion m_EnterEndRotation;
+
+        /// <summary>
         /// Filled by RunPlot. It stays null when a battle player's character data is missing or its
         /// group is neither Mate nor Enemy.
         /// </summary>
@@ -51,10 +77,20 @@
 
         public override void RunPlot(int index)
         {
+            bool waitEnter = false;
             if (creatType == NpcType.Player)
             {
+                // An entrance still running from an earlier call is completed first. Otherwise
+                // this run would take a point on the way for the character's place.
+                if (m_EnterRoutine != null)
+                {
+                    StopCoroutine(m_EnterRoutine);
+                    FinishEnter();
+                }
+
                 // A DefaultObject set in the inspector keeps its own transform. Only a newly
                 // created object is moved to StartPosition and StartRotation in world space.
+                // An entrance starts away from that place and ends on it.
                 if (DefaultObject == null)
                 {
                     DefaultObject = CreatNpc();
@@ -107,6 +143,14 @@
 
                     // The unit is registered even when NpcFSM is still null.
                     m_Manager.AddNpc(this);
+
+                    // A coroutine can't start on an inactive GameObject, so the character then
+                    // stays in its place and the step ends at once.
+                    if (EnterTime > 0f && EnterOffset != Vector3.zero && gameObject.activeInHierarchy)
+                    {
+                        waitEnter = EnterWait;
+                        StartEnter(DefaultObject.transform, waitEnter);
+                    }
                 }
             }
             else if(creatType == NpcType.Land)
@@ -121,7 +165,11 @@
                     m_Manager.AddNpc(this);
                 }
             }
-            PlotEnd();
+            // When the plot waits for an entrance, EnterRoutine ends the step instead.
+            if (!waitEnter)
+            {
+                PlotEnd();
+            }
         }
 
         private GameObject CreatNpc()
@@ -165,6 +213,59 @@
             return returnObj;
         }
 
+        private void StartEnter(Transform target, bool endsStep)
+        {
+            // The character already stands in its place here, so its pose is where the entrance ends.
+            m_EnterTarget = target;
+            m_EnterEndPosition = target.position;
+            m_EnterEndRotation = target.rotation;
+
+            if (EnterFaceForward)
+            {
+                // Height is left out to keep the character upright. A purely vertical entrance has
+                // no direction to face and leaves the rotation alone.
+                Vector3 forward = new Vector3(-EnterOffset.x, 0f, -EnterOffset.z);
+                if (forward != Vector3.zero)
+                {
+                    target.rotation = Quaternion.LookRotation(forward);
+                }
+            }
+
+            m_EnterRoutine = EnterRoutine(endsStep);
+            StartCoroutine(m_EnterRoutine);
+        }
+
+        private IEnumerator EnterRoutine(bool endsStep)
+        {
+            Vector3 from = m_EnterEndPosition + EnterOffset;
+            float time = 0f;
+
+            // The character may be destroyed on its way. The entrance is then simply over.
+            while (time < EnterTime && m_EnterTarget != null)
+            {
+                m_EnterTarget.position = Vector3.Lerp(from, m_EnterEndPosition, time / EnterTime);
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            FinishEnter();
+            if (endsStep)
+            {
+                PlotEnd();
+            }
+        }
+
+        private void FinishEnter()
+        {
+            if (m_EnterTarget != null)
+            {
+                m_EnterTarget.position = m_EnterEndPosition;
+                m_EnterTarget.rotation = m_EnterEndRotation;
+            }
+            m_EnterTarget = null;
+            m_EnterRoutine = null;
+        }
+
         private void CreatLand()
         {
             GameObject LandObject = Singleton<AssetManager>.Instance.LoadInstance(LandModelName);
